Assigning a command whose text ends in the Enter mark (⏎) to an entry recorded without Enter goes wrong without any error. The entry quietly becomes an Enter entry, and reading the command back drops the last character. This contradicts the promise that setting the command keeps the Enter state. Such an assignment should be refused with a clear message that explains the mistake.

The Command setter works out the Enter state from the old Raw and then writes `value + ((isEnter) ? _enter : "")`. The comment above it promises that setting Command keeps the existing Enter state. That holds for ordinary text, but not when the value itself ends in `_enter`. Take an entry built as `new History("ls")`, so isEnter is false, and assign Command = "dir⏎". Raw becomes "dir⏎". isEnter now reads true, and Command reads back as "dir". The Enter state has flipped and the assigned text does not round-trip. Nothing signals it, so the entry would later be replayed as if Enter had been pressed. The class has no way to tell a literal trailing mark from the real Enter mark, because both look at the last character of Raw.

The opposite case is harmless. If the entry already has Enter, for example `new History("ls", true)`, assigning "dir⏎" gives Raw "dir⏎⏎". The getter trims only one character, so Command reads "dir⏎" and isEnter stays true. The state is kept and the text round-trips. So I refuse only when the entry has no Enter and the value ends in the mark. That is exactly the case where the setter would break its own contract.

I considered making the setter strip the trailing mark, or making it set the Enter state on purpose. Both would quietly turn a mistake into different data, which is the problem I want to get rid of. The constructor is the place where Enter is decided, and it already accepts text that ends in the mark. The program seems to rely on `new History("exit⏎")` hashing the same as an entry created with enter = true. So the constructor stays as it is, and the check lives only in the setter. I throw an ArgumentException naming `value`. Its message shows the offending text and the mark, and tells the caller to create the entry with enter set to true. The message text goes in a private static field next to `_enter`, in the same style as that field. The setter's comment and the Command doc are updated to say what is refused. Callers today seem only to read Command, so no existing path should hit the new exception.

A null value currently gives `null + ""`, which is an empty Raw or just the mark. I keep that behaviour by testing `value?.EndsWith(_enter) == true` rather than calling EndsWith on null. I also read isEnter once into a local, so the check and the final assignment use the same old state. The existing comment about reading from the old Raw stays true.

Tests should pin down four things. Assigning "dir⏎" to an entry without Enter throws ArgumentException with the parameter name "value", and Raw is left at "ls". The same assignment on an Enter entry still yields Command "dir⏎" and isEnter true. Plain assignments such as "cls" still keep the Enter state in both directions.

@@ -14,6 +14,12 @@
         private static string _enter     = "⏎";
 
         /// <summary>
+        /// Message used when Command is given text ending in the Enter mark on an entry recorded without Enter.
+        /// </summary>
+        private static string _commandEndsWithEnterMessage =
+            "Command \"{0}\" must not end with the Enter mark \"{1}\" on an entry recorded without Enter; create a new History with enter set to true instead.";
+
+        /// <summary>
         /// コマンド記録時の行末が改行か判定する
         /// </summary>
         public bool   isEnter  { get => Raw.EndsWith(_enter); }
@@ -21,6 +27,9 @@
         /// <summary>
         /// コマンド文字列を返す
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 改行なしで記録した履歴に、改行マークで終わる文字列を設定した場合
+        /// </exception>
         public string Command  { 
             get {
                 // Drops only the final character, the Enter mark.
@@ -28,8 +37,14 @@
             }
             set {
                 // isEnter is read from the old Raw before assignment, so setting Command keeps the
-                // existing Enter state.
-                Raw = value + ((isEnter) ? _enter : ""); 
+                // existing Enter state. A value ending in the Enter mark on an entry without Enter
+                // would be read back as the mark itself and flip that state, so it is refused.
+                bool enter = isEnter;
+                if (!enter && value?.EndsWith(_enter) == true)
+                {
+                    throw new ArgumentException(string.Format(_commandEndsWithEnterMessage, value, _enter), nameof(value));
+                }
+                Raw = value + ((enter) ? _enter : ""); 
             }
         }
 
